The test helpers for driving the user interface repeat the same plumbing. Starting a program without a shell, wrapping arguments in quotes and choosing which instance members reflection may see are each spelled out more than once. The handler that answers modal dialogs buries its rules in nested lambdas, and the lookup of printed tickets packs filtering, ordering and reading into one expression. Please state each of these once and make the steps readable on their own, so that a later change lands in a single place. Existing tests must compile untouched and see the same behaviour.

The densest spot is the constructor of Dialogs. Its Tick handler finds the newest visible modal form, decides whether it deserves an answer, takes a step from the queue and posts a second lambda that runs the step and handles its failure. That is four concerns at two levels of nesting. The name e is also used twice: once for the event argument of the handler and once for the caught exception inside the posted lambda. Nothing is wrong in the result, but the rules are hard to pick out.

I want three small private methods there: one that finds the newest modal form, one that decides and posts, and one that runs a step and records a failure. The Tick handler then only calls the deciding method, and the exception no longer shares a name with the event argument. Each existing comment goes with the code it explains: the remark on posting stays beside BeginInvoke, and the remark on a failing step describes the method that catches.

The order of events in that handler matters more than its layout. The form is remembered in last and the step is dequeued before anything is posted, so a second tick that arrives while the same dialog is still open finds top equal to last and returns. If I moved the assignment of last into the posted action, a tick that comes first could hand the same form to the next step. Both therefore stay ahead of BeginInvoke, and the three-part guard keeps its conditions.

As an example, take two steps and one open dialog A. The first tick takes the first step, sets last to A and leaves one step queued. Another tick with A still on top does nothing. When A opens a modal dialog B, B becomes the last visible modal form, differs from A and gets the second step. The present handler and the separated methods go through exactly these states, and once the queue is empty both ignore every further dialog.

Failure handling keeps its meaning too. If the first step throws, failure takes that exception and the dialog is closed; if a later step throws as well, the null-coalescing assignment keeps the first one. I keep BeginInvoke rather than calling the step straight from the tick, because a step may open a further dialog whose loop would otherwise run inside the tick, as the existing comment says.

The tests build this class directly with one lambda, such as a step that closes an error box, inside a using statement. That rests on the params constructor and on disposal, so the constructor signature has to stay as it is. The new methods are private, and nothing that those tests write needs to change.

The next repetition is reflection. Click asks for OnClick with NonPublic and Instance, while Field asks for a field with NonPublic, Instance and Public. The two lists are nearly the same, and a reader has to compare them to see whether the difference is intended. One constant holding all three flags serves both. Field gets precisely the set it uses now, and Click gains Public.

That extra flag deserves a check, since GetMethod by name throws when it finds more than one match. The lookup is made on typeof(Control), not on the runtime type of the argument, so a public OnClick in some derived control cannot enter into it. Control itself declares OnClick as a single protected method, so the wider flags find the same method and Invoke receives the same EventArgs.Empty. Keeping two constants would be stricter, but it would preserve the duplication without protecting anything.

Process starting appears twice: Run builds a ProcessStartInfo with redirected output and no shell, and SerialDevice builds another with no shell only. I put this into one private helper with an optional parameter for capturing the output. RedirectStandardOutput is false by default, so passing false for the serial device states what already holds. The device must not be captured by accident: nobody in SerialDevice reads its output, and a full pipe could stall the script.

I considered letting SerialDevice go through Run instead, but Run reads to the end and waits for exit, whereas a device has to stay alive and be handed back as a Process. The common part is only the start, so that is all the helper covers. Run keeps its using block, its read before WaitForExit and its return value, and SerialDevice still waits up to 10 seconds for the port to appear.

SerialDevice also writes the quoting by hand, once for the script path and once for each argument. Treating the script as the first item of one quoted sequence removes that. With stubs as /t/stubs and arguments a and b c, both forms give "/t/stubs/serial.sh" "a" "b c". With no arguments the present string ends in a space after the closing quote and the new one does not; argument splitting ignores that space, so bash receives the same single argument. The quoting still does not escape quotes inside a value, which I leave alone.

PrintedSince is one return statement that converts the time, filters, sorts, runs pdftotext and joins. I name the converted time and the sequence of texts and give each operation its own line. For a since of 12:00 local time at two hours ahead of UTC, the limit is 10:00 UTC; files written at 09:59, 10:00 and 10:05 yield the last two, oldest first, before and after. Converting once instead of per file cannot alter that, as the value is fixed. The path handed to pdftotext is unquoted today, and I keep it so, because quoting it would be a change of behaviour rather than a tidying.

The existing tests that use these helpers are probably the best guard, and they should pass unmodified. If I pinned anything separately, it would be that a dialog is answered once however many ticks pass, that the first of two failures is the one kept, and that an argument containing a space reaches the serial script whole. Those are the points where a careless rearrangement would show.

@@ -22,21 +22,28 @@
         public Dialogs(params Action<Form>[] answers)
         {
             steps = new Queue<Action<Form>>(answers);
-            timer.Tick += (sender, e) =>
-            {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (top == null || top == last || steps.Count == 0) return;
-                last = top;
-                Action<Form> step = steps.Dequeue();
-                // Posted, so that a dialog the step opens runs its loop outside this tick.
-                // A failing step closes its dialog, so the program goes on and the test reports it.
-                top.BeginInvoke(new Action(() =>
-                {
-                    try { step(top); }
-                    catch (Exception e) { failure = failure ?? e; top.Close(); }
-                }));
-            };
+            timer.Tick += (sender, e) => answerNewest();
             timer.Start();
+        }
+
+        static Form newestModal() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+
+        /// <summary>Gives the newest modal form to the next step, unless the previous step had that form.</summary>
+        void answerNewest()
+        {
+            Form top = newestModal();
+            if (top == null || top == last || steps.Count == 0) return;
+            last = top;
+            Action<Form> step = steps.Dequeue();
+            // Posted, so that a dialog the step opens runs its loop outside this tick.
+            top.BeginInvoke(new Action(() => run(step, top)));
+        }
+
+        /// <summary>A failing step closes its dialog, so the program goes on and the test reports it.</summary>
+        void run(Action<Form> step, Form dialog)
+        {
+            try { step(dialog); }
+            catch (Exception e) { failure = failure ?? e; dialog.Close(); }
         }
 
         /// <summary>Every step has run and the last dialog answered is closed.</summary>
@@ -51,6 +58,9 @@
 
     static class Ui
     {
+        /// <summary>The members reflection looks among: those of an instance, public or not.</summary>
+        const BindingFlags instanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>Clicks (or opens) something and answers the dialogs it brings, in turn.</summary>
         public static void Answer(Action open, params Action<Form>[] steps)
         {
@@ -72,10 +82,10 @@
         public static void Click(Control root, string text) => Click(Find<Control>(root, text));
 
         public static void Click(Control control) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", instanceMembers).Invoke(control, new object[] { EventArgs.Empty });
 
         public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            (T)owner.GetType().GetField(name, instanceMembers).GetValue(owner);
 
         /// <summary>Runs the message loop until the condition holds (or the time is up).</summary>
         public static bool Until(Func<bool> condition, int seconds = 20)
@@ -109,13 +119,17 @@
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
             if (!Directory.Exists(dir)) return "";
-            return string.Join("\n", new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTimeUtc >= since.ToUniversalTime())
-                .OrderBy(f => f.LastWriteTimeUtc).Select(f => Run("pdftotext", "-layout " + f.FullName + " -")));
+            DateTime sinceUtc = since.ToUniversalTime();
+            IEnumerable<string> tickets = new DirectoryInfo(dir).GetFiles("*.pdf")
+                .Where(f => f.LastWriteTimeUtc >= sinceUtc)
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .Select(f => Run("pdftotext", "-layout " + f.FullName + " -"));
+            return string.Join("\n", tickets);
         }
 
         public static string Run(string file, string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, UseShellExecute = false }))
+            using (Process p = start(file, args, captured: true))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
@@ -123,10 +137,25 @@
             }
         }
 
+        /// <summary>Starts a program without a shell; captured, its output is there to be read.</summary>
+        static Process start(string file, string args, bool captured = false)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args)
+            {
+                RedirectStandardOutput = captured,
+                UseShellExecute = false
+            };
+            return Process.Start(info);
+        }
+
+        static string quote(string arg) => "\"" + arg + "\"";
+
         /// <summary>Starts a serial device of stubs/serial.sh and waits for its port.</summary>
         public static Process SerialDevice(string stubs, string port, params string[] args)
         {
-            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(stubs, "serial.sh") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
+            string script = Path.Combine(stubs, "serial.sh");
+            IEnumerable<string> words = new[] { script }.Concat(args).Select(a => quote(a));
+            Process p = start("bash", string.Join(" ", words));
             Until(() => File.Exists(port), 10);
             return p;
         }
